Dragging a handle sets its height to whatever pixel the cursor happens to be on, so values come out as 0.59 or 1.36. Nobody can place a control value exactly on 0.5, 1.0 or any other grid line to compare curves. Holding Shift while dragging or pressing on a handle should snap its height to the nearest grid line of the plot, without changing plain dragging.

Today MouseMove sets a handle's value in two spots, always straight from CalculateValue. One is in the holding branch, after the cursor height is clamped to the area between the top and bottom margins. The other is in the pick branch, where pressing on a handle moves it to the cursor's height and starts holding it. CalculateValue inverts the plot mapping, (p.y - centralY) / -factor, and factor is a whole number of pixels per unit. So a handle can only land on a value that is a multiple of 1/factor, and hitting a round number depends on the exact pixel. The grid DrawScreen draws runs from -MAXIMUM_Y to MAXIMUM_Y in steps of 0.5. It gives visual targets that the drag cannot lock onto.

I want an opt-in snap that leaves ordinary dragging alone. MouseEventArgs carries no modifier keys, but Control.ModifierKeys comes from System.Windows.Forms, which the file already imports, so checking Shift needs no new plumbing. A separate option in Parameters would mean changing another file and the shared settings, and a keyboard toggle has no hook in this class. A held modifier is the usual way to ask for a constrained drag. The step is 0.5 so the snapped heights match the grid lines exactly. Both spots run the computed value through one private helper, so the press and the drag behave the same.

Edge cases follow from the range. The clamp limits the pixel range, not the value, and because factor is rounded down the clamped range reaches at least MAXIMUM_Y and can go past it on short windows. A value of 3.3 would then round to 3.5, above every grid line, so the helper also clamps the snapped value to -MAXIMUM_Y..MAXIMUM_Y. Rounding uses MidpointRounding.AwayFromZero, so a value of exactly 1.25 goes to 1.5 rather than to the even neighbour. Without Shift the helper returns its input untouched, so every existing result stays the same. After snapping I also move points[selectedIndex].y to the snapped height, using the same centralY and factor. The handle then sits on the grid line at once, and not only after the next paint rebuilds the points.

Take the default clip, top 24 and bottom 573, which gives centralY 298 and factor 81. A press at y 250 now gives (250-298)/-81 ≈ 0.593, shown as 0.59. With Shift, 0.593*2 ≈ 1.185 rounds to 1, so the value is 0.5 and the handle moves to y 298 - 40.5 = 257.5. A drag above the plot clamps to y 54 and gives about 3.012. With Shift that rounds to 3.0, and without Shift it stays 3.01 as before.

PickPt and Clear are untouched, so the existing picking checks still hold. Since the helper reads the real keyboard state, a unit test can only confirm that snapping is off without a modifier. A manual check with Shift held should show labels of 0.50, 1.00 and so on, and handles resting on the grid lines.

@@ -193,7 +193,9 @@
                     if (e.Y > clip.Bottom - marginY)
                         points[selectedIndex].y = clip.Bottom - marginY;
 
-                    value[selectedIndex] = CalculateValue(points[selectedIndex]);
+                    value[selectedIndex] = SnapValue(CalculateValue(points[selectedIndex]));
+                    // Keeps the handle on the snapped height until the next paint rebuilds it.
+                    points[selectedIndex].y = (float)(CalculateCentralY() - value[selectedIndex] * CalculateFactor());
                     return true;
                 } else {
                     // Releasing the button ends the drag, and the code falls through to plain
@@ -209,7 +211,8 @@
                     // Pressing on a handle moves it to the cursor's height at once and starts
                     // holding it.
                     points[selectedIndex].y = e.Y;
-                    value[selectedIndex] = CalculateValue(points[selectedIndex]);
+                    value[selectedIndex] = SnapValue(CalculateValue(points[selectedIndex]));
+                    points[selectedIndex].y = (float)(CalculateCentralY() - value[selectedIndex] * CalculateFactor());
                     holding = true;
                 }
 
@@ -219,6 +222,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// While Shift is held, rounds a dragged height to the nearest grid line (steps of 0.5)
+        /// and keeps it inside -MAXIMUM_Y..MAXIMUM_Y, the range the grid covers. Without Shift
+        /// the value is returned unchanged.
+        /// </summary>
+        private double SnapValue(double v) {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return v;
+
+            double snapped = System.Math.Round(v * 2, System.MidpointRounding.AwayFromZero) / 2;
+
+            if (snapped > MAXIMUM_Y)
+                snapped = MAXIMUM_Y;
+
+            if (snapped < -MAXIMUM_Y)
+                snapped = -MAXIMUM_Y;
+
+            return snapped;
         }
 
         /// <summary>
